Picking a folder to load the private cloud configuration damages the current settings when that folder is incomplete. If one of the three files is missing, its setting is emptied while the other two are overwritten, so one wrong folder choice destroys a working configuration. A zero-length file does the same without any message.

Loading should take over the three files only as a complete set. If any file is missing or empty, the settings must stay exactly as they were, and the user should be told about each unusable file, including empty ones. Loading a complete folder must work as it does today.

LoadKpsnConfiguration treats the three files as independent. For each one it calls CheckExistanceAndLoadConfigurationFile and passes the result straight to ReplaceContentWithRange on the matching collection. The helper returns the file's bytes if the file exists; otherwise it shows an error and returns an empty array. A missing file therefore does more than produce a message: it empties the collection. The existing comment says as much, noting that the collection ends up empty instead of keeping the old content.

That would be tolerable if the user were starting from nothing, but the command is just as available when a good configuration is already loaded. Choosing the parent folder by mistake gives three errors and three emptied collections. Choosing a folder with two of the three files is worse in a way, because the result mixes new content with a hole. AreKpsnSettingsCorrect needs all three collections to be non-empty, so the settings then fail that check, and the bytes that used to satisfy it are gone from the subset.

Take settings holding 1200, 900 and 300 bytes, and a folder with a kc_private.xms of 1250 bytes, no kh_private.xms, and a ksncli_private.dat of 310 bytes. Today the user sees one not-found error and the collections end at 1250, 0 and 310, so AreKpsnSettingsCorrect returns false. With the new behaviour the user sees the same single error, the collections stay at 1200, 900 and 300, and the check still returns true.

The second case is quieter. Suppose kh_private.xms exists in that folder but has zero length, perhaps after an interrupted copy. File.Exists is true, ReadAllBytes returns an empty array, and today the collections again end at 1250, 0 and 310, this time without any error. An empty file can never meet the completeness rule, so it has to count as unusable just like a missing one. Once the load is refused, staying silent would look as though the command did nothing, so this case needs a message too.

The cause is that reading and storing are interleaved: the first collection is already replaced before anyone knows whether the second file exists. So I read all three files into locals first, decide once, and only then store. The helper can keep its contract of returning an empty array for an unusable file, because an empty array is exactly what the completeness rule rejects. That avoids a second success flag or out parameters for something the length already says.

I could instead skip the replacement for just the missing file and keep the old content of that one collection. That is smaller, but it would leave new content beside old content, and the non-empty check would call that mixture correct. The files are loaded from one folder and judged as a group, so they very probably belong together, and a silent mixture is harder to notice than an empty collection. Refusing the whole set is the safer outcome.

Another option is to stop at the first unusable file. I prefer to read all three regardless, because the present code reports every missing file in one run, and a user who gets them one at a time has to repeat the folder choice for each. The order of the reads stays the same as well: kc_private.xms, kh_private.xms, then ksncli_private.dat, so the not-found errors appear in the same sequence as now.

The rule for a complete set should exist once. AreKpsnSettingsCorrect states it over collection counts, and the loader now needs it over array lengths. I move it into a small static method taking three integers and call it from both places. If the two ever drifted apart, the loader could accept a set that the check then calls incorrect, which is precisely the state I want to rule out. The result of AreKpsnSettingsCorrect is unchanged: three counts, each greater than zero.

For the empty file I reuse GetString_KsnSettings_KpsnConfigurationIsIncorrect, which this class already uses, and add the file path on a new line. The not-found text would be untrue for a file that exists, and a brand-new resource string would reach beyond this class. Without the path, two empty files would produce two identical messages and the user could not tell which file to replace.

Notification needs a moment's thought. Today the KpsnStatus notification always fires at the end of a load. On a refused load nothing has changed, so I return before it; after a complete load it still fires once, when all three collections are replaced. The comment at the command in the constructor and the header comment should say that only a complete set is taken over, since both describe loading without that condition.

Read failures deserve a look too. ReadAllBytes can throw on a locked or unreadable file, and nothing in the helper catches that. I leave this alone, but the new order helps even there: an exception on the second file currently escapes after the first collection has been replaced, whereas afterwards it escapes before any collection is touched. The pane is constructed with its section view models passed in, and nothing in that construction changes. An existing test might rely on a partial load clearing a collection, which still has to be checked.

Tests should start from a subset with known bytes in all three collections and run the load against temporary folders. A complete folder must replace all three and raise the KpsnStatus notification. A folder lacking one file must leave every byte as it was and show one not-found error. An empty folder must show three errors and change nothing. A folder with one zero-length file must change nothing and show one error containing that file's path. The missing-file case is worth running for each of the three names, because a fault in the last file is the one that exposes any storing done too early.

@@ -3,8 +3,10 @@
  * KSN cloud settings, including loading three KPSN configuration files from a folder the user
  * picks. KsnSettingsViewModel works on a settings subset that must be assigned through
  * KsnCloudSettingsSubset before any of its properties or its validation are read, because the
- * getters dereference that subset directly. Changing the cloud type or loading files raises a
- * change notification for KpsnStatus, so its status text and validation are refreshed.
+ * getters dereference that subset directly. The three files are taken over only as a complete
+ * set: if one of them is missing or empty, the settings keep what they held before. Changing the
+ * cloud type or loading a complete set raises a change notification for KpsnStatus, so its status
+ * text and validation are refreshed.
  * SettingsPaneViewModel only stores the section view models it is given.
  */
 using System.Windows.Input;
@@ -50,7 +52,8 @@
 
 			ShowKsnAgreementCommand = new CommandSkeleton(ksnAgreementDialog.ShowKsnAgreement);
 			ShowKpsnInfoCommand = new CommandSkeleton(()=>helpPresenter.ShowHelpTopic("KsnSettings_KpsnInfo"));
-			// The folder dialog hands the chosen path to LoadKpsnConfiguration.
+			// The folder dialog hands the chosen path to LoadKpsnConfiguration, which changes the
+			// settings only if the folder holds all three files.
 			LoadKpsnConfigurationCommand = new CommandSkeleton(()=>folderRequester.RequestFolder(LoadKpsnConfiguration, false));
 
 			// KpsnStatus counts as valid when the cloud type is not PrivateKpsn, or when all three
@@ -109,35 +112,61 @@
 
 		private bool AreKpsnSettingsCorrect()
 		{
-			// Each collection needs at least one element; their contents are not inspected.
-			return KsnCloudSettingsSubset.KcPrivateXms.Count > 0 && KsnCloudSettingsSubset.KhPrivateXms.Count > 0 && KsnCloudSettingsSubset.KsncliPrivateDat.Count > 0;
+			return IsKpsnSetComplete(
+				KsnCloudSettingsSubset.KcPrivateXms.Count,
+				KsnCloudSettingsSubset.KhPrivateXms.Count,
+				KsnCloudSettingsSubset.KsncliPrivateDat.Count);
+		}
+
+		private static bool IsKpsnSetComplete(int kcPrivateXmsLength, int khPrivateXmsLength, int ksncliPrivateDatLength)
+		{
+			// Each part needs at least one byte; the contents are not inspected. Stored settings
+			// and freshly read files are held to this same rule.
+			return kcPrivateXmsLength > 0 && khPrivateXmsLength > 0 && ksncliPrivateDatLength > 0;
 		}
 
 		private void LoadKpsnConfiguration(string folderPath)
 		{
-			// Each file is loaded on its own; a missing file shows an error and yields an empty
-			// array, so that collection ends up empty and the settings fail AreKpsnSettingsCorrect
-			// instead of keeping the old content.
-			KsnCloudSettingsSubset.KcPrivateXms.ReplaceContentWithRange(CheckExistanceAndLoadConfigurationFile(folderPath, "kc_private.xms"));
-
-			KsnCloudSettingsSubset.KhPrivateXms.ReplaceContentWithRange(CheckExistanceAndLoadConfigurationFile(folderPath, "kh_private.xms"));
-
-			KsnCloudSettingsSubset.KsncliPrivateDat.ReplaceContentWithRange(CheckExistanceAndLoadConfigurationFile(folderPath, "ksncli_private.dat"));
-
-			// One notification after all three loads lets the status and its validation refresh
-			// together.
+			// All three files are read before any collection is touched. A missing or empty file
+			// shows an error and yields an empty array; the remaining files are still read, so the
+			// user learns about every unusable file in the folder at once.
+			var kcPrivateXms = CheckExistanceAndLoadConfigurationFile(folderPath, "kc_private.xms");
+			var khPrivateXms = CheckExistanceAndLoadConfigurationFile(folderPath, "kh_private.xms");
+			var ksncliPrivateDat = CheckExistanceAndLoadConfigurationFile(folderPath, "ksncli_private.dat");
+
+			// Storing only some of the files would destroy a configuration that works or mix it
+			// with another one, so an incomplete set leaves the settings as they are. The status
+			// does not change then and needs no notification.
+			if(!IsKpsnSetComplete(kcPrivateXms.Length, khPrivateXms.Length, ksncliPrivateDat.Length))
+				return;
+
+			KsnCloudSettingsSubset.KcPrivateXms.ReplaceContentWithRange(kcPrivateXms);
+			KsnCloudSettingsSubset.KhPrivateXms.ReplaceContentWithRange(khPrivateXms);
+			KsnCloudSettingsSubset.KsncliPrivateDat.ReplaceContentWithRange(ksncliPrivateDat);
+
+			// One notification after all three collections are replaced lets the status and its
+			// validation refresh together.
 			InvokePropertyChanged(()=>KpsnStatus);
 		}
 
 		private byte[] CheckExistanceAndLoadConfigurationFile(string folderPath, string filename)
 		{		    
 			var file = System.IO.Path.Combine(folderPath, filename);
-            if (System.IO.File.Exists(file))
-			    return System.IO.File.ReadAllBytes(file);
+			if(System.IO.File.Exists(file))
+			{
+				var content = System.IO.File.ReadAllBytes(file);
+
+				// An empty file is as unusable as a missing one. The path is added because the
+				// message itself does not say which file is meant.
+				if(content.Length == 0)
+					_userNotifier.ShowError(_resourceProvider.GetString_KsnSettings_KpsnConfigurationIsIncorrect() + System.Environment.NewLine + file);
+
+				return content;
+			}
 
             _userNotifier.ShowError(_resourceProvider.GetString_KsnSettings_KpsnFileNotFound(file));
-			// An empty array rather than null lets the caller pass the result straight to
-			// ReplaceContentWithRange.
+			// An empty array rather than null lets the caller judge missing and empty files alike,
+			// by their length.
 			return new byte[0];
 		}
 	}
